The order promotion criterion offers AnyOf and NotAnyOf, yet a clause can name only one promotion in SimpleValue; anything longer is rejected with an ArgumentException. Rule authors who want "any of these promotions" must write one clause per promotion. Let SimpleValue carry several promotion Ids separated by semicolons, with both operators applied to the whole set. Clauses with a single Id must behave as they do now.

Validate passes the whole of ruleClause.SimpleValue to one Guid.TryParse call and compares each promotion in the argument with that single result. The operator names promise a test against a set, but the set can only ever have one member. A clause that holds two Ids fails at the parse and throws before either operator is looked at, so the limit lies in how the value is read and not in the Any and All queries themselves.

I keep the set inside SimpleValue, because that is the field the clause already uses for the chosen promotion, and a second field would mean changing RuleClause as well. For the separator I take the semicolon over the more obvious comma. Guid.TryParse also accepts the hexadecimal brace form, which has commas inside it, so splitting on commas would break a value that parses today. No Guid format contains a semicolon, so every single Id that is valid now arrives at the parser in one piece.

Take two Ids, A and B, and an argument holding only the promotion with Id B. With SimpleValue "A;B" the present code throws "SimpleValue must be Guid, it was A;B" under either operator. Afterwards AnyOf gives true, because B is among the chosen Ids, and NotAnyOf gives false. With SimpleValue "A" and the same argument, AnyOf gives false and NotAnyOf gives true, both before and after. An empty promotion list still gives false for AnyOf and true for NotAnyOf, however many Ids are chosen, and the two operators remain exact opposites.

Bad input stays strict. Each entry has to parse, so "A;" and "A;;B" throw as they do now; quietly dropping an empty or mistyped entry could change what a rule matches without anyone noticing. The message keeps its wording and still quotes the complete SimpleValue, so existing failures read the same. A null SimpleValue needs care, since TryParse simply returns false for it while Split would fail on it; treating it as an empty string leads to the same ArgumentException with the same text. Spaces around an entry are harmless because Guid.TryParse ignores leading and trailing white space. I keep the == and != comparisons on Id as they are and only widen them over the chosen Ids; a repeated Id has no effect on the result.

The comments that speak of one chosen promotion or one chosen Id have to follow, including the one at the top and the summary on Validate. Tests should pin down a match on the second of two Ids, no match on either, an empty promotion list, a trailing semicolon, a null value, and a single Id in the brace form with commas. The Promotion lookup probably still fills in one Id at a time, so whether its control can write several has to be checked separately; until then, a longer value has to be entered some other way.

@@ -1,7 +1,8 @@
 /*
- * Decides whether one chosen promotion is, or is not, among a list of promotions passed in as a
- * List<Promotion>. SimpleValue holds the Id of the promotion picked through the Promotion lookup,
- * and the AnyOf or NotAnyOf operator chooses which test to run. ParameterDescriptions offers only
+ * Decides whether any of the chosen promotions is, or none of them is, among a list of promotions
+ * passed in as a List<Promotion>. SimpleValue holds the Id of the promotion picked through the
+ * Promotion lookup, or several such Ids separated by semicolons, and the AnyOf or NotAnyOf
+ * operator chooses which test to run. ParameterDescriptions offers only
  * those two operators and the lookup field, and Validate reads the same two clause fields.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Throws ArgumentException when the argument is not a List&lt;Promotion&gt;, SimpleValue
-        /// is not a Guid, or the operator is neither AnyOf nor NotAnyOf.
+        /// has an entry that is not a Guid, or the operator is neither AnyOf nor NotAnyOf.
         /// </summary>
         public override bool Validate(RuleClause ruleClause, object argument)
         {
@@ -140,24 +141,32 @@
 
             var promotions = (List<Promotion>)argument;
 
-            Guid promotionId;
-            if (!Guid.TryParse(ruleClause.SimpleValue, out promotionId))
+            // Ids are separated by semicolons, not commas, because the hexadecimal Guid format
+            // that TryParse accepts has commas of its own. An empty entry is rejected too.
+            var promotionIds = new List<Guid>();
+            foreach (var entry in (ruleClause.SimpleValue ?? string.Empty).Split(';'))
             {
-                throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue);
+                Guid promotionId;
+                if (!Guid.TryParse(entry, out promotionId))
+                {
+                    throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue);
+                }
+
+                promotionIds.Add(promotionId);
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.AnyOf.ToString())
             {
-                // True when at least one promotion has the chosen Id, so an empty list gives
-                // false.
-                return promotions.Any(x => x.Id == promotionId);
+                // True when at least one promotion has one of the chosen Ids, so an empty list
+                // gives false.
+                return promotions.Any(x => promotionIds.Any(id => x.Id == id));
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotAnyOf.ToString())
             {
-                // True when no promotion has the chosen Id, so an empty list gives true. For the
-                // same list, AnyOf and NotAnyOf always give opposite results.
-                return promotions.All(x => x.Id != promotionId);
+                // True when no promotion has any of the chosen Ids, so an empty list gives true.
+                // For the same list, AnyOf and NotAnyOf always give opposite results.
+                return promotions.All(x => promotionIds.All(id => x.Id != id));
             }
 
             throw new ArgumentException("ComparisonOperator is not valid, it was " + ruleClause.ComparisonOperator);
